The Tools/Favorites menu items (FTP program, calculator, address book, resources workshop, multifile program, favourite program) fail silently. If the configured path is empty, points at a file that has moved, or points at a folder, clicking the item does nothing and the user cannot tell why. If the file exists but cannot be started, the error escapes the click handler. Each of these items should tell the user, in a warning box like the rename error, why the program did not start and which path was tried. A working path should still launch exactly as it does now.

Each of the six favourite-program click handlers has the same two-line body. It checks `File.Exists` on its own path field (`_FTPpath`, `_CalculatorPath`, `_AddressBookPath`, `_ResourceWorkshopPath`, `_MultifileProgramPath`, `_FavoriteProgramPath`) and calls `System.Diagnostics.Process.Start` with that path only when the check passes. The comment above the first handler states the behaviour outright: a missing or unset path makes the click do nothing, with no message.

That silence is the gap. `File.Exists` returns false in several quite different situations, and the user gets no hint which one applies. A path that was never set (null or empty) gives false. A path to a file that was moved or deleted gives false. A path that names a folder also gives false, because `File.Exists` does not report directories. In every case the menu item looks dead. The user has no clue that the fix is to set or correct a path, and the menu gives no feedback of any kind.

The other side is not covered either. When the file does exist, `Process.Start` runs outside any try block. If the file is not something Windows can launch, or the start is refused, the exception leaves the click handler unhandled. The rename handler in this same class already shows how the form reports such failures. It catches the exception, shows the raw text when `mTestingShowErrorMessages` is set, and then shows a warning box with the title "!", OK button, warning icon and first default button. The favourite-program items should follow that pattern rather than invent a new one.

I will gather the behaviour into one private helper near the `//FAVORITES:` header. The helper takes the path and a human-readable program name. Each of the six handlers becomes a single call to it. One helper fits better than six copies of a longer block because the six handlers differ only in the field they read and the name they would show. Without it, six copies of the same message logic would drift apart the first time somebody edits one of them. The handlers keep their names and signatures. They are wired to the menu from the designer, so those names must not change.

Inside the helper the order of the checks matters. First, if the path is null or empty, the message says that no path is set for the named program. `string.IsNullOrEmpty` covers both the never-assigned and the cleared cases. Second, if `Directory.Exists` is true, the message says the path points to a folder and not to a program, and it includes the path. This is the case where the user most likely picked the right location but stopped one level too high. Third, if `File.Exists` is false, the message says the program was not found and shows the path. Only when all three checks pass does the helper call `Process.Start`, wrapped in the same try/catch shape as the rename handler.

I considered offering to open the settings dialog straight from the warning. The settings handler in this class copies the font, colour, search, print and user-button slots back into the form, but I see no favourite-program paths among them. Where these paths are edited still has to be checked. A "fix it now" button that leads somewhere the path cannot be changed would be worse than a plain message, so the warning only explains the problem and uses OK.

The program names in the messages are fixed English strings: "FTP program", "calculator", "address book", "resources workshop", "multifile program" and "favorite program". The form has `_Language` and a language switch, but the existing warnings here, such as "Error in renaming file", are plain English literals. Matching that style is more consistent than inventing a translation path for six new strings.

Here is an example with an empty path. Suppose `_CalculatorPath` is null. Today `File.Exists(null)` is false, so the click does nothing. With the helper, the `string.IsNullOrEmpty` branch fires and the user sees "No path is set for the calculator." under the "!" title with a warning icon. After OK the handler returns and nothing is launched.

A second example uses a folder. Suppose `_FTPpath` is `C:\Tools` and that folder exists. Today `File.Exists` is false and the click is silent. With the helper the empty check passes, `Directory.Exists` is true, and the message reads "The FTP program path points to a folder, not to a program:" followed by a newline and `C:\Tools`. If the same field were `C:\Tools\ftp.exe` and that file had been deleted, the user would see "The FTP program was not found at:" followed by the path. If the file is present and launchable, the helper calls `Process.Start("C:\Tools\ftp.exe")`, exactly as today, and shows no dialog.

When the file exists but `Process.Start` throws, the helper now catches the exception instead of letting it out of the menu handler. With `mTestingShowErrorMessages` set, the raw exception text is shown first, as the rename handler does. In every case the user then sees "Error in starting" plus the program name, a newline and the exception text, in the standard warning box. Nothing is retried and no state changes, so a later click behaves the same way.

What changes for a caller is only what the user sees. The successful path launches the same file in the same way. Failures that used to be silent now raise a modal warning, and a start failure that used to escape is now reported and contained. No settings are read or written and no stored format is touched. The comment over the first handler described the silent behaviour, so I am rewriting it to say the click now explains the failure. The `System.IO` import is already present, so `File` and `Directory` need no new using.

A test should pin down each branch of the helper on its own: null path, empty string, an existing directory, a non-existent file path, an existing launchable file, and an existing file that makes `Process.Start` throw. For the first four, it should confirm that `Process.Start` is never reached and that the message names both the program and, where one exists, the path. For the launchable file it should confirm that exactly one process is started and no message box appears. It should also check that each of the six menu handlers passes its own field, so that the calculator item never ends up reporting on the FTP path.

One more edge case is a path that exists both as a file and, after a race, as something else. It is not worth handling beyond what the try/catch already gives. If the file vanishes between `File.Exists` and `Process.Start`, the exception lands in the catch and the user gets the start-error warning, which is accurate enough.

@@ -402,14 +402,48 @@
         //FAVORITES:
 
         /// <summary>
+        /// Start favorite program, or tell the user why it cannot be started.
+        /// </summary>
+        private void _Start_FavoriteProgram(string programPath, string programName)
+        {
+            // An unset path, a path naming a folder and a path with no file behind it each get
+            // their own warning, so the user knows which path has to be corrected.
+            if (string.IsNullOrEmpty(programPath))
+            {
+                MessageBox.Show("No path is set for the " + programName + ".", "!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            if (Directory.Exists(programPath))
+            {
+                MessageBox.Show("The " + programName + " path points to a folder, not to a program:\n" + programPath, "!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            if (!File.Exists(programPath))
+            {
+                MessageBox.Show("The " + programName + " was not found at:\n" + programPath, "!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(programPath);
+            }
+            catch (Exception ex)
+            {
+                // A file that exists but cannot be started is reported the same way as a failed
+                // rename, instead of leaving the click handler.
+                if (mTestingShowErrorMessages) MessageBox.Show(ex.ToString());
+                MessageBox.Show("Error in starting " + programName + " \n" + ex.ToString(), "!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
         /// Menu item "fTPProgramToolStripMenuItem" click.
         /// </summary>
         private void fTPProgramToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Each favourite-program item launches its configured path only if a file exists
-            // there; a missing or unset path makes the click do nothing, with no message.
-            if (File.Exists(_FTPpath))
-                System.Diagnostics.Process.Start(_FTPpath);
+            // Each favourite-program item launches its configured path; an unset path, a folder,
+            // a missing file or a failed start is explained to the user in a warning box.
+            _Start_FavoriteProgram(_FTPpath, "FTP program");
         }
 
         /// <summary>
@@ -417,8 +451,7 @@
         /// </summary>
         private void calculatorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (File.Exists(_CalculatorPath))
-                System.Diagnostics.Process.Start(_CalculatorPath);
+            _Start_FavoriteProgram(_CalculatorPath, "calculator");
         }
 
         /// <summary>
@@ -426,8 +459,7 @@
         /// </summary>
         private void addressBookToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (File.Exists(_AddressBookPath))
-                System.Diagnostics.Process.Start(_AddressBookPath);
+            _Start_FavoriteProgram(_AddressBookPath, "address book");
         }
 
         /// <summary>
@@ -435,8 +467,7 @@
         /// </summary>
         private void resourcesWorkshopToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (File.Exists(_ResourceWorkshopPath))
-                System.Diagnostics.Process.Start(_ResourceWorkshopPath);
+            _Start_FavoriteProgram(_ResourceWorkshopPath, "resources workshop");
         }
 
         /// <summary>
@@ -444,8 +475,7 @@
         /// </summary>
         private void multifileProgramToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (File.Exists(_MultifileProgramPath))
-                System.Diagnostics.Process.Start(_MultifileProgramPath);
+            _Start_FavoriteProgram(_MultifileProgramPath, "multifile program");
         }
 
         /// <summary>
@@ -453,8 +483,7 @@
         /// </summary>
         private void favoriteProgramToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (File.Exists(_FavoriteProgramPath))
-                System.Diagnostics.Process.Start(_FavoriteProgramPath);
+            _Start_FavoriteProgram(_FavoriteProgramPath, "favorite program");
         }
 
         /// <summary>
